Script functions can only be called reliably from C# with zero, one or two arguments. The array form of CallMethod always searches for a function with two object parameters, so an array of one, three or more values misses the function it is meant for, or reaches one that does not fit. We want the number of values passed to decide which function is called, with a null or empty array meaning no arguments, and a direct three-argument CallMethod. Arrays of other lengths will stop reaching two-parameter functions. Existing zero-, one- and two-argument calls must behave as they do now.

The array overload of CallMethod accepts an object[] of any length, but it builds its parameter list from exactly two object types. Its own comment says as much: the lookup uses two object parameters whatever the length of args. The array itself then goes to method.Invoke untouched. So the signature promises something general while the lookup serves one case, and the two can disagree about how many arguments the call has.

Take a call with new object[] { 7 } for a script function Refresh that declares one object parameter. Under the present lines the lookup asks for Refresh with two objects. It probably finds nothing, so a perfectly good function is never run. If a two-parameter Refresh happens to exist as well, that one is found and invoked with a single value, which is worse. Under the new lines the list holds one object type, the one-parameter Refresh is requested, and it receives the array holding 7.

Three values show the same fault from the other side. With new object[] { 1, 2, 3 } the present code again asks for two parameters, so a three-parameter function cannot be reached by any overload: the single form takes one value and the convenience form takes two. After the change the list has three object types and the array has three elements, so lookup and invocation agree by construction.

The cause is that the count is written into the code instead of being read from the arguments. The remedy is to derive the list from the array in one place. MakeParamTypes does that: null gives MethodParamList.constEmpty(), and anything else gives a list with one object type per element. I keep object as the type of every parameter, because that is what both existing lookups use. Deriving types from the runtime values would change which functions match and would have no answer for a null element.

I could instead branch on lengths zero, one and two and leave the rest alone, but that only moves the ceiling and keeps a wrong lookup beyond it. MethodParamList.Make is already called with one type and with two, which fits a variable-length parameter, so handing it an ICLRType array is the natural extension. This is the one assumption about the CLRSharp library that I rely on, and compiling the class settles it.

Once the array overload handles every count, the single-argument overload has no reason to carry its own copy of the binding check, the lookup, the invocation and the missing-function message. It can wrap its value and delegate. That removes the very duplication that allowed the two versions to treat argument counts differently. The conditional expression there has type object[], so the call resolves to the array overload and does not recurse into itself.

The meaning of null in the single-argument overload has to survive. Today a null arg selects the empty parameter list and leaves args null, so CallMethod("Start"), which controllers in the program rely on, finds a function without parameters. The new body passes a null array in that case, MakeParamTypes returns the same empty list, and Invoke still gets null. For a non-null value such as "x", both old and new code look up one object parameter and pass a one-element array.

The array overload needs its own decision about null. A literal CallMethod("Refresh", null) binds to object[] in C#, since that type is more specific than object, so today it asks for a two-parameter function and hands it no arguments. Treating it as a call without arguments is the only sensible reading and agrees with the single form. An empty array says the same thing, so I turn it into null before the lookup; both then take the exact path that a plain no-argument call takes.

A null inside an array is different and must count as a value. A one-element array holding null now looks for a one-parameter function and passes null to it. That gives callers a way to express something the single overload cannot, because there null means no argument at all. The comment in the single overload states this distinction so that nobody later tries to merge the two meanings.

Some behaviour does change, and deliberately. A caller who passes three values to a two-parameter script function would today at least find that function; afterwards the lookup wants three parameters. I consider such a call wrong on its face, yet direct users of the array form with a length other than two are still worth searching for before this goes in. The two-argument overload always builds a two-element array, so its lookup stays at two object types.

I also add an overload with three arguments next to the existing one with two, so the common next size does not require building an array by hand. I prefer this to turning object[] into a params parameter, because that would put an expanded form in competition with the optional arg of the single overload, and I do not want the meaning of CallMethod("Start") to depend on overload tie-breaking. Larger counts can use the array form. The lazy binding check stays in the array overload, and since every other overload ends there, the first script call through any of them still binds the type.

Tests should pin down the pairing of lookup and arguments: arrays of one, two and three elements each reach the function with the matching number of object parameters, and null and empty arrays both reach the one without parameters. A one-element array holding null should reach the one-parameter function, whereas a null through the single overload should still reach the parameterless one. The existing tests find the (string, object) overload by reflection on its exact parameter types, so that signature has to stay as it is, and it does.

@@ -2,6 +2,9 @@
  * MonoBehaviour version of Model's script binding. It resolves the scripted type SLGLibrary.L plus
  * its own full name, creates the script instance, and calls InitLSharp with itself. Unlike Model,
  * the binding is made lazily on the first CallMethod if InitLight has not run yet.
+ *
+ * A script function is looked up by its name and by the number of arguments passed to CallMethod.
+ * All of its parameters are expected to be of type object.
  */
 using UnityEngine;
 using CLRSharp;
@@ -22,6 +25,25 @@
     {}
 
     #region (lightscript)
+    // Builds the parameter list for a lookup: one object parameter per argument, none for null.
+    private static MethodParamList MakeParamTypes(object[] args)
+    {
+        if (args == null)
+        {
+            return MethodParamList.constEmpty();
+        }
+
+        ICLRType objectType = ScriptManager.GetType(typeof(object));
+        ICLRType[] types = new ICLRType[args.Length];
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            types[i] = objectType;
+        }
+
+        return MethodParamList.Make(types);
+    }
+
     protected void InitLight()
     {
         // Set before the lookup so the CallMethod calls inside InitLight do not re-enter it, and
@@ -41,8 +63,16 @@
     // C#调用脚本函数，脚本一侧需要先定义函数
     protected object CallMethod(string function, object arg = null)
     {
-        // The first call through any overload binds the type, so script calls work without an
-        // explicit InitLight call.
+        // A null arg means a call without arguments. To pass a single null to the script, use the
+        // array overload with one null element.
+        return CallMethod(function, arg == null ? null : new object[] { arg });
+    }
+
+    // The length of args selects the script function; null or an empty array means no arguments.
+    protected object CallMethod(string function, object[] args)
+    {
+        // Every overload ends here, so the first call through any of them binds the type and
+        // script calls work without an explicit InitLight call.
         if (!mIsInitLight)
         {
             InitLight();
@@ -50,46 +80,13 @@
 
         if (mType != null)
         {
-            MethodParamList types;
-            object[] args = null;
-
-            if (arg == null)
+            // An empty array makes the same call as no arguments at all.
+            if (args != null && args.Length == 0)
             {
-                types = MethodParamList.constEmpty();
-            }
-            else
-            {
-                types = MethodParamList.Make(ScriptManager.GetType(typeof(object)));
-                args = new object[] { arg };
+                args = null;
             }
 
-            IMethod method = mType.GetMethod(function, types);
-            if (method != null)
-            {
-                return method.Invoke(ScriptManager.Instance.context, mCtor, args);
-            }
-            else
-                Logger.Log("不存在 L" + GetType().FullName + "." + function + " 函数");
-        }
-
-        return null;
-    }
-
-    protected object CallMethod(string function, object[] args)
-    {
-        if (!mIsInitLight)
-        {
-            InitLight();
-        }
-
-        if (mType != null)
-        {
-            MethodParamList types;
-
-            // The lookup uses two object parameters whatever the length of args.
-            types = MethodParamList.Make(ScriptManager.GetType(typeof(object)), ScriptManager.GetType(typeof(object)));
-
-            IMethod method = mType.GetMethod(function, types);
+            IMethod method = mType.GetMethod(function, MakeParamTypes(args));
             if (method != null)
             {
                 return method.Invoke(ScriptManager.Instance.context, mCtor, args);
@@ -105,5 +102,10 @@
     {
         return CallMethod(function, new object[] { arg, arg1 });
     }
+
+    protected object CallMethod(string function, object arg, object arg1, object arg2)
+    {
+        return CallMethod(function, new object[] { arg, arg1, arg2 });
+    }
     #endregion
 }
